When a listener test in the Mongo suite times out, the failure says only that a condition was false. It does not say what the test was waiting for or what the listener had delivered by then. A stub server that dies before it is ready goes unnoticed, so the trouble surfaces later as something else. The waits also block their threads while background change streams are meant to be working. Failed waits should state what was expected and what arrived, a dead stub should be reported at once, and waits should not block. Every existing check and the present polling rhythm must stay.

All the listener tests lean on WaitFor, which takes a bare Func<bool>. It checks that condition up to 50 times with 200 ms between checks, runs the retry on every fifth pass, and ends with Assert.True(condition()). By the time the assertion runs, the helper holds nothing but a boolean. It cannot say which snapshot was wanted, nor whether the listener was silent or was delivering the wrong things.

Those two cases have quite different causes. A silent listener suggests that the change stream never opened. A listener that keeps delivering stale values suggests that it runs but reads or filters badly. Today both end in the same statement that True was expected and False was found, and somebody has to add printing and run the test again to tell them apart.

Take the wait for a status above zero. Suppose the listener delivers one snapshot with status 0 and then nothing more. The present loop rewrites the document on passes 0, 5, 10 and so on up to 45, which is ten times, and then fails with the bare boolean. With the new code the same run fails with "Expected a snapshot with status above 0, but none of the 1 deliveries matched (10 retries)." and a further line reading "1: status 0". That points straight at the stream and away from the write.

Every condition passed to WaitFor has one shape: some collected item satisfies a predicate. That makes the collecting queue the natural owner of the wait. I put the queue, the wait and the failure text into one small nested class, Received<T>, whose Add method is what the listener callback calls. The test hands over a predicate on a single item plus a short phrase for what it expects.

The lighter alternative is a message parameter on WaitFor. A string built at the call would be composed before the wait starts, so it could not describe what arrived during it. A Func<string> would solve that, but each test would then have to format its own queue by hand, and the two halves could drift apart. Keeping the items and the report together avoids both problems.

The describing function is given by the test, because only the test knows which field matters. For documents I use a little factory, ReceivedDocuments, which takes the field name and checks Exists before it reads the value. The soft-delete test needs that guard: it expects a snapshot whose Exists is false, and reading a number from such a snapshot is probably not safe. The description runs only when the wait has failed, so it cannot disturb a passing test.

For the final verdict I take one array copy of the queue and use it for both the match and the report. Listeners can go on adding from another thread, and if the two steps read the live queue separately, the message could list an item that does match while claiming that none did. With a single copy the text and the verdict always agree. The last look after the loop stays, so a delivery that lands during the final 200 ms still counts.

The blocking is the other half of the problem. WaitFor calls Thread.Sleep, and the retries call Wait() on SetFieldsAsync, inside test methods that are already async. Each wait therefore occupies a thread for up to ten seconds or so, while the change stream it waits for opens in the background and probably needs pool threads itself. Awaiting Task.Delay and the retry frees the thread. It also means that a failing write surfaces as its own exception and not wrapped in an AggregateException.

OldWatcherKeepsRetryingUntilTheServerIsUp is the one synchronous test among these, so it has to return Task. Its one-second pause becomes a delay, the insert becomes InsertOneAsync, and stopping the watcher is awaited. The sequence stays as it is: the watcher starts with no server there, a second passes, and only then does the stub come up on that port. Its predicate accepts any event, as it does today, so its failure text can only ever say that zero deliveries came.

StartServer has a gap of the same kind. It reads one line from the stub's output and ignores the result. ReadLine returns null when the output ends, which is what happens if the process quits early, for instance because MongoServer.dll has not been built. At present null is treated just like a ready line, the method returns normally, and the tests go on to talk to a port where nobody listens. The failure then appears far from its cause, most likely as a driver timeout.

With the new code a null line leads to an InvalidOperationException that names the port and the exit code. I wait for the exit with a limit of 5000 ms, because a process can close its output and still be alive, and reading ExitCode at that point would itself throw. In that case the message says "still running". If the stub exits with code 1 on port 50123, the present lines carry on silently, while the new ones stop with "exit code 1" in the text.

In CancellingADocumentListenerStopsIt the order of steps carries the meaning, so I keep it exactly: cancel, take the count, write num -1, wait until the second listener reports -1, then compare the counts. Both listeners get their own Received, and the count now comes from Items. The strict equality stays, since a weaker comparison would let a listener that ignores its token slip through.

The query test relies on the retry budget in a quieter way. Its find selects num below 15, and the retry raises num from 2 upward, so ten retries reach 11 and document A never leaves the result. That is why I hold on to both the limit of 50 checks and the interval of five passes. Assert.All still runs over everything found, and the assertion that each snapshot holds only A is unchanged.

These tests are their own coverage for the successful path, because every one of them goes through the new wait. The failing path is worth checking by hand once, by asking for a status that is never written and by pointing the stub at a missing build. I do not want a permanent test that sits out ten seconds just to read a message. The opening comment that mentions WaitFor also has to follow, so that it describes how the listener tests wait now.

@@ -4,8 +4,8 @@
  * a free port, starts the stub, and loads settings with that connection string and a random
  * database name. Only then is SelrivoMongoDb constructed, so the settings are in place first.
  * Tests share that database and use distinct path prefixes, so their documents and counts stay
- * apart. Listener tests poll with WaitFor and rewrite the watched document until the background
- * change stream reports it.
+ * apart. Listener tests collect deliveries in a Received and rewrite the watched document until
+ * the background change stream reports it. A wait that runs out lists what was delivered.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -60,23 +60,68 @@
         // Ends the stub when the test process exits. Errors are swallowed, for example when it has
         // already exited.
         AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { process.Kill(true); } catch { } };
-        // Blocks until the stub writes its first output line before returning.
-        process.StandardOutput.ReadLine();
+        // Blocks until the stub writes its first output line before returning. A null line means
+        // that the output ended first, for example because the stub has not been built.
+        if (process.StandardOutput.ReadLine() != null) return;
+        // The output can close while the process lives on, and ExitCode is only readable after the
+        // exit.
+        var state = process.WaitForExit(5000) ? $"exit code {process.ExitCode}" : "still running";
+        throw new InvalidOperationException($"The stub server for port {port} closed its output before it was ready ({state}).");
     }
 
     /// <summary>
-    /// Checks up to 50 times, 200 ms apart, about 10 s in all. retry runs on attempts 0, 5, 10 and
-    /// so on, once a second, and the condition is asserted one last time at the end.
+    /// Keeps what a listener delivers, in order of arrival, and waits for a delivery that matches.
+    /// describe turns one delivery into text, and is called only when a wait has failed.
     /// </summary>
-    private static void WaitFor(Func<bool> condition, Action retry = null)
-    {
-        for (var i = 0; i < 50 && !condition(); i++)
-        {
-            if (i % 5 == 0) retry?.Invoke();
-            Thread.Sleep(200);
+    private sealed class Received<T>
+    {
+        private readonly ConcurrentQueue<T> _items = new();
+        private readonly Func<T, string> _describe;
+
+        public Received(Func<T, string> describe)
+        {
+            _describe = describe;
         }
-        Assert.True(condition());
-    }
+
+        /// <summary>A copy of the deliveries so far, which later ones do not change.</summary>
+        public IReadOnlyList<T> Items => _items.ToArray();
+
+        public void Add(T item) => _items.Enqueue(item);
+
+        /// <summary>
+        /// Checks up to 50 times, 200 ms apart, about 10 s in all. retry runs on attempts 0, 5, 10
+        /// and so on, once a second, and the deliveries are checked one last time at the end.
+        /// </summary>
+        public async Task WaitForAsync(string expected, Func<T, bool> match, Func<Task> retry = null)
+        {
+            var retries = 0;
+            for (var i = 0; i < 50 && !_items.Any(match); i++)
+            {
+                if (i % 5 == 0 && retry != null)
+                {
+                    await retry();
+                    retries++;
+                }
+                await Task.Delay(200);
+            }
+            // One copy serves both the verdict and the report, so that they cannot disagree.
+            var items = Items;
+            var matched = items.Any(match);
+            Assert.True(matched, matched ? null : Report(expected, items, retries));
+        }
+
+        private string Report(string expected, IReadOnlyList<T> items, int retries)
+        {
+            var lines = items.Select((x, i) => $"{Environment.NewLine}  {i + 1}: {_describe(x)}");
+            return $"Expected {expected}, but none of the {items.Count} deliveries matched ({retries} retries)." + string.Concat(lines);
+        }
+    }
+
+    /// <summary>
+    /// Collects document snapshots and reports each by the value of one int field.
+    /// </summary>
+    private static Received<IDocumentSnapshot> ReceivedDocuments(string field) =>
+        new(x => x.Exists ? $"{field} {x.GetValue<int>(field)}" : "document does not exist");
 
     [Fact]
     public async Task DocumentsAreWrittenReadQueriedAndSoftDeleted()
@@ -168,18 +213,18 @@
         var db = Db.Value;
         var doc = db.Document("methods/GreeAlg/waiting-tasks/10-5-4-3");
         await doc.SetAsync(new { status = 0 });
-        var seen = new ConcurrentQueue<IDocumentSnapshot>();
+        var seen = ReceivedDocuments("status");
         using var cts = new CancellationTokenSource();
-        doc.Listen(x => seen.Enqueue(x), cts.Token);
+        doc.Listen(x => seen.Add(x), cts.Token);
 
         // O fluxo de alterações abre em segundo plano: grava de novo até o listener ver a alteração.
         var status = 0;
         // Each retry raises status (1, 2, …). The wait ends once any snapshot shows status above
         // zero.
-        WaitFor(() => seen.Any(x => x.Exists && x.GetValue<int>("status") > 0), () => doc.SetFieldsAsync(new { status = ++status }).Wait());
+        await seen.WaitForAsync("a snapshot with status above 0", x => x.Exists && x.GetValue<int>("status") > 0, () => doc.SetFieldsAsync(new { status = ++status }));
         await doc.DeleteAsync();
         // After the soft delete, the listener must receive a snapshot whose Exists is false.
-        WaitFor(() => seen.Any(x => !x.Exists));
+        await seen.WaitForAsync("a snapshot of the deleted document", x => !x.Exists);
         cts.Cancel();
     }
 
@@ -189,21 +234,21 @@
         var db = Db.Value;
         var doc = db.Document("c43/u1/items/A");
         await doc.SetAsync(new { num = 0 });
-        var cancelled = new ConcurrentQueue<IDocumentSnapshot>();
-        var kept = new ConcurrentQueue<IDocumentSnapshot>();
+        var cancelled = ReceivedDocuments("num");
+        var kept = ReceivedDocuments("num");
         using var cts = new CancellationTokenSource();
         // Two listeners on one document, and only the first is bound to the token.
-        doc.Listen(x => cancelled.Enqueue(x), cts.Token);
-        doc.Listen(x => kept.Enqueue(x));
+        doc.Listen(x => cancelled.Add(x), cts.Token);
+        doc.Listen(x => kept.Add(x));
         var num = 0;
-        WaitFor(() => cancelled.Any(), () => doc.SetFieldsAsync(new { num = ++num }).Wait());
+        await cancelled.WaitForAsync("any snapshot before the cancellation", _ => true, () => doc.SetFieldsAsync(new { num = ++num }));
         cts.Cancel();
         // Counted at cancel time. The later write must not add to this count, while the second
         // listener still receives num -1.
-        var count = cancelled.Count;
+        var count = cancelled.Items.Count;
         await doc.SetFieldsAsync(new { num = -1 });
-        WaitFor(() => kept.Any(x => x.GetValue<int>("num") == -1));
-        Assert.Equal(count, cancelled.Count);
+        await kept.WaitForAsync("a snapshot with num -1", x => x.GetValue<int>("num") == -1);
+        Assert.Equal(count, cancelled.Items.Count);
     }
 
     [Fact]
@@ -221,13 +266,13 @@
         var mongo = SelrivoMongo.Instance;
         // A raw driver Find on the flattened collection, selecting num < 15.
         var find = mongo.Db.GetCollection<BsonDocument>("#q12#items").Find(Builders<BsonDocument>.Filter.Lt("num", 15));
-        var found = new ConcurrentQueue<IQuerySnapshot>();
+        var found = new Received<IQuerySnapshot>(x => "documents " + string.Join(", ", x.Documents.Select(d => d.Id)));
         // With no operations, the listener must apply the given find. Every snapshot then holds
         // only A, whose num counts up from 2 across at most ten retries and so stays below 15.
-        mongo.CreateListener(mongo.Db, "q12/u1/items", new List<QueryOperation>(), find, x => found.Enqueue(x));
+        mongo.CreateListener(mongo.Db, "q12/u1/items", new List<QueryOperation>(), find, x => found.Add(x));
         var num = 1;
-        WaitFor(() => found.Any(), () => db.Document("q12/u1/items/A").SetFieldsAsync(new { num = ++num }).Wait());
-        Assert.All(found, x => Assert.Equal(new[] { "A" }, x.Documents.Select(d => d.Id)));
+        await found.WaitForAsync("any snapshot of the given find", _ => true, () => db.Document("q12/u1/items/A").SetFieldsAsync(new { num = ++num }));
+        Assert.All(found.Items, x => Assert.Equal(new[] { "A" }, x.Documents.Select(d => d.Id)));
     }
 
     [Fact]
@@ -243,23 +288,23 @@
     }
 
     [Fact]
-    public void OldWatcherKeepsRetryingUntilTheServerIsUp()
+    public async Task OldWatcherKeepsRetryingUntilTheServerIsUp()
     {
         var port = FreePort();
         // The short server-selection timeout makes each attempt fail fast while nothing listens on
         // the port.
         var db = new MongoClient($"mongodb://127.0.0.1:{port}/?serverSelectionTimeoutMS=300").GetDatabase("w61");
-        var seen = new ConcurrentQueue<ChangeStreamDocument<BsonDocument>>();
+        var seen = new Received<ChangeStreamDocument<BsonDocument>>(x => x.OperationType.ToString());
         // The watcher starts before any server exists. After a second of failing, the stub is
         // started on that same port.
-        var watcher = new MongoWatcherOld("w61", "w/u1/items", null, db, seen.Enqueue, default);
-        Thread.Sleep(1000);
+        var watcher = new MongoWatcherOld("w61", "w/u1/items", null, db, seen.Add, default);
+        await Task.Delay(1000);
         StartServer(port);
         var items = new MongoClient($"mongodb://127.0.0.1:{port}").GetDatabase("w61").GetCollection<BsonDocument>("#w#items");
         // Each retry inserts a new document into #w#items, the flattened collection of the watched
         // path.
-        WaitFor(() => seen.Any(), () => items.InsertOne(new BsonDocument("_id", "u1#" + Guid.NewGuid())));
-        watcher.StopAsync().Wait();
+        await seen.WaitForAsync("any change once the server is up", _ => true, () => items.InsertOneAsync(new BsonDocument("_id", "u1#" + Guid.NewGuid())));
+        await watcher.StopAsync();
     }
 
     [Fact]
